When someone tries out a tariff line, each press of the valuation button overwrites the base, excess and total of the previous try. Comparing two weights or two sets of measures means writing results down by hand. The form should keep the tries made on the current line in view, newest first, each with what was entered, the volumetric weight, the weight charged and the resulting amounts. Double-clicking an earlier try should bring its values back into the form without valuing again. Starting on another line begins empty. The window may grow taller to make room.

The form exists to try out a tariff line, and trying out usually means more than one attempt. At present the handler ends by writing the results straight into spins such as `spinEditPesoExceso`, `spinEditPrecioExceso` and `spinEditTotal`. Each of those assignments replaces what the previous valuation left there. Nothing in that stretch keeps the earlier figures, so the form only ever answers for the last press.

The header comment says the button values the larger of the entered weight and the volumetric weight. That makes comparison more valuable, because a change in the measures may or may not matter depending on which weight wins. To understand a line, a user wants to see several attempts side by side, including the volumetric weight that each one produced.

Take a try with an entered weight of 10 and measures that give a volumetric weight of 12.5. By the rule in the header, 12.5 is valued and the spins show its amounts. The user then changes the measures so the volumetric weight is 8, and 10 is valued. Today the amounts for 12.5 are gone at that point, and the only way back is to retype the measures and press the button again.

With the new code the first press adds an entry that starts with the caption and the entered 10, then the measures, "Vol. 12.5" and "Mayor 12.5", followed by the base, excess and total. The second press puts an entry with "Vol. 8" and "Mayor 10" above it. Both stay readable, and it is plain from the text which weight decided each amount. The decimal mark follows the user's culture, since I format with the current one.

I considered keeping only the previous result, perhaps as a second set of boxes. That covers one comparison and no more, and weight brackets tend to need three or four attempts. A list is barely more work and has no such ceiling. I also considered recalculating when the user returns to an entry, but the figures are already known at the time of the try, so storing them is simpler and needs no second call into the valuation.

Each entry is therefore a small private object, `Prueba`, holding the four entered values, the charged weight, the base and excess pairs and the total. I read these from the spins after they have been filled, rather than from the result object. That way an entry holds exactly what the form displayed, including any limit a spin may apply. The volumetric weight is passed in separately because only the text needs it.

The text takes its first word from `labelPesoOBulto`. A line that charges by packages gets its own caption on that label, and the entry should use the same word the user saw next to the box. It is captured when the entry is made, so a later change of the label does not rewrite old entries.

For the control I use `ListBoxControl`, which belongs to the same DevExpress editors namespace the form already imports. It displays each item through `ToString`, so the item can be the object itself and no parallel collection of texts is needed. Entries can be long, so I turn on the horizontal scroll bar instead of shortening the captions until they are cryptic.

I build the list in code, right after `InitializeComponent`, so that the change stays within this file. It is docked to the bottom, and the client area grows by the list's height first, so the existing controls keep the room they had. Any control anchored to the bottom edge would move down with the edge and could end up under the list. That depends on the designer settings and still has to be checked by opening the form.

Double-clicking an entry copies its values back into the input and result spins. I take the index from the mouse position instead of from the current selection. Otherwise a double click on the blank area below the last entry would bring back whichever item happened to be selected. When the point hits no item, the index is negative and the handler returns.

Restoring the total also matters for the other button. `simpleButtonPegarEnCalculadora_Click` passes `spinEditTotal.Value` to the IVA calculator, so after a double click it hands over the total of the chosen try. That needs no change in that handler. Restoring adds no new entry either, because it does not go through the valuation.

Entries only make sense for the line they were made with. `Ini` is where `p` is replaced, so I clear the list there, next to the assignment of the tariff code. The caller I know of creates a new form and calls `Ini(p)` once, and for it the clear is a harmless step on an empty list. If some other code calls `Ini` again on the same form, the old tries do not mix with the new line. The signatures of the constructor and of `Ini` stay as they are.

I do not filter repeats. Pressing the button twice with the same values lists the try twice, which is a true record and avoids deciding how close two attempts must be to count as one. The list is kept only in memory and disappears with the form, so nothing needs to be saved. If the valuation throws, the line that records the try is never reached and no half-filled entry appears.

A test should pin down the order and the round trip. After two valuations with different measures, the list should hold two items with the later one at index 0. Double-clicking the item at index 1 should return the first try's height, width, length and weight together with its amounts, and leave the count at two. Calling `Ini` again should leave it empty. One more case should use a line charged by packages and check that the entry starts with the caption shown on the form.

@@ -3,10 +3,12 @@
  * through TarifaLineasBLL into a ValoracionesBLL. It fills the read-only code fields and the
  * transit label, and it switches the weight labels to package wording when the matching line
  * charges by packages. The valuation button values the larger of the entered weight and the
- * volumetric weight, then shows the base, excess and total. Ini must run before either button is
- * used, because both click paths read fields that only Ini sets.
+ * volumetric weight, then shows the base, excess and total. Each valuation is also noted in a list
+ * at the bottom of the form, and a double click on a noted try shows its values again. Ini must run
+ * before either button is used, because both click paths read fields that only Ini sets.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,11 +31,20 @@
         /// cubic factor.
         /// </summary>
         TarifaLineaVO p;
+        /// <summary>
+        /// Height in pixels that the list of tries adds to the form.
+        /// </summary>
+        const int AltoListaPruebas = 110;
+        /// <summary>
+        /// The tries made with the line under test, newest first. Its items are Prueba objects.
+        /// </summary>
+        ListBoxControl listBoxPruebas;
 
         public TarifaProbarForm() : base(Commons.Dvx.DvxFormTipoEn.Nada)
         {
             InitializeComponent();
             this.Tag = Personal.PesonaVentanaEn.Tarifas_Clientes;
+            CrearListaPruebas();
         }
 
         private void TarifaProbarForm_Load(object sender, EventArgs e)
@@ -49,6 +60,8 @@
         {
             p = _p;
             labelControlTarifaCodigo.Text = p.TarifaCodigo;
+            // Tries noted for an earlier line say nothing about this one.
+            listBoxPruebas.Items.Clear();
             Tarifa = new TarifaVO();
             TaLBll = new Beltatra.FACT.BLL.TarifaLineasBLL();
             Val = new BLL.Core.ValoracionesBLL(u.AlbaranString);
@@ -141,6 +154,8 @@
             spinEditPesoExceso.Value = ok.Exceso.Peso;
             spinEditPrecioExceso.Value = ok.Exceso.Precio;
             spinEditTotal.Value = ok.Importe;
+
+            AnotarPrueba(pmk.PesoVolumetrico);
         }
 
         private void comboBoxTransito_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,5 +194,89 @@
         {
             calculadoraIVACtrl1.Valor(spinEditTotal.Value);
         }
+
+        /// <summary>
+        /// One valuation as the form showed it: what was entered and what came out.
+        /// </summary>
+        class Prueba
+        {
+            public decimal Alto, Ancho, Largo, Peso;
+            public decimal Mayor;
+            public decimal PesoBase, PrecioBase;
+            public decimal PesoExceso, PrecioExceso;
+            public decimal Total;
+            public string Texto;
+
+            // The list shows each item through this text.
+            public override string ToString()
+            {
+                return Texto;
+            }
+        }
+
+        /// <summary>
+        /// The form grows by the height of the list, so the other controls keep their room.
+        /// </summary>
+        void CrearListaPruebas()
+        {
+            listBoxPruebas = new ListBoxControl();
+            listBoxPruebas.Name = "listBoxPruebas";
+            listBoxPruebas.Dock = DockStyle.Bottom;
+            listBoxPruebas.Height = AltoListaPruebas;
+            listBoxPruebas.HorizontalScrollbar = true;
+            listBoxPruebas.MouseDoubleClick += listBoxPruebas_MouseDoubleClick;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + AltoListaPruebas);
+            this.Controls.Add(listBoxPruebas);
+        }
+
+        /// <summary>
+        /// Reads the spins, so it must run after the valuation has filled them.
+        /// </summary>
+        void AnotarPrueba(decimal volumetrico)
+        {
+            var t = new Prueba();
+            t.Alto = spinEditAlto.Value;
+            t.Ancho = spinEditAncho.Value;
+            t.Largo = spinEditLargo.Value;
+            t.Peso = spinEditPeso.Value;
+            t.Mayor = spinEditMayor.Value;
+            t.PesoBase = spinEditPesoBase.Value;
+            t.PrecioBase = spinEditPrecioBase.Value;
+            t.PesoExceso = spinEditPesoExceso.Value;
+            t.PrecioExceso = spinEditPrecioExceso.Value;
+            t.Total = spinEditTotal.Value;
+            t.Texto = string.Format("{0} {1:0.###} | {2:0.##} x {3:0.##} x {4:0.##} | Vol. {5:0.###} | Mayor {6:0.###}",
+                                    labelPesoOBulto.Text, t.Peso, t.Alto, t.Ancho, t.Largo, volumetrico, t.Mayor) +
+                      string.Format(" | Base {0:0.###} / {1:0.00##} | Exceso {2:0.###} / {3:0.00##} | Total {4:0.00##}",
+                                    t.PesoBase, t.PrecioBase, t.PesoExceso, t.PrecioExceso, t.Total);
+
+            listBoxPruebas.Items.Insert(0, t);
+            listBoxPruebas.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows a noted try again with the values it had, without valuing it a second time.
+        /// </summary>
+        private void listBoxPruebas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last item hits no try.
+            int i = listBoxPruebas.IndexFromPoint(e.Location);
+            if (i < 0)
+            {
+                return;
+            }
+            var t = (Prueba)listBoxPruebas.Items[i];
+            spinEditAlto.Value = t.Alto;
+            spinEditAncho.Value = t.Ancho;
+            spinEditLargo.Value = t.Largo;
+            spinEditPeso.Value = t.Peso;
+            spinEditMayor.Value = t.Mayor;
+            spinEditPesoBase.Value = t.PesoBase;
+            spinEditPrecioBase.Value = t.PrecioBase;
+            spinEditPesoExceso.Value = t.PesoExceso;
+            spinEditPrecioExceso.Value = t.PrecioExceso;
+            spinEditTotal.Value = t.Total;
+        }
     }
 }
